An asset can be applied to or reverted from one channel at a time. Handing over a list of several channels is not the same thing, because a receiver may take a second entry for a linked channel. We want to apply or revert one asset on a number of independent channels in one call, each treated entirely on its own, and get back all returned channels together in channel order. Existing single-channel calls must keep working unchanged.

The helpers here wrap one channel in a ChannelList and pass it on to the asset. The remarks explain why that matters: Inputs have a modified channel and one optional linked channel, and the receiver works out from the list which case it has. So a list of two channels does not reliably mean "these two, independently". Anyone who wants the same asset on several unrelated channels has to loop over the single-channel call and gather the returned identifiers by hand.

Take two unrelated channels A and B. If both go into one ChannelList today, an input may read B as the channel linked to A, which is not what was meant. With the new methods the asset gets two calls, one with a list holding only A and one with a list holding only B. If it returns A's identifier for the first and B's for the second, the caller receives both, A before B. An empty sequence of channels gives an empty result, and a null asset gives null, as the single-channel RevertOn already does.

I considered overloading ApplyOn and RevertOn with a sequence parameter. The remarks already warn about surprising overload decisions around exactly these names, and a sequence of channels next to a ChannelList would look nearly the same at the call site while meaning something different. Separate names, ApplyOnEach and RevertOnEach, make the choice explicit and leave every existing call resolving as it does now. Both go through the single-channel helpers, so the wrapping rule stays in one place. I also add a sentence to the remarks saying when to use them.

Two details need care. Applying an asset goes through the channel manager and may well change the collection that the caller is passing in, so I iterate over a copy of the channels. I also collect the results into a list straight away. If an asset builds its result lazily, a deferred version would do the work only when someone enumerates the return value, or never. An asset that returns null for a channel simply contributes nothing, and the remaining channels are still handled.

I deliberately do not add an applicability check or a rollback. ApplyOn passes the call straight on without checking, and the new method should behave like repeated calls to it. If the asset throws on the second channel, the first stays applied and the exception reaches the caller. The same settings object is passed for every channel, and identifiers that come back more than once are kept, since dropping them would hide what each call returned.

A test with a recording asset should pin down that two channels produce two calls, each with a one-channel list, and that the identifiers come back in channel order. It should also cover a null result for one channel, an empty sequence, a null asset, and a source collection that is modified while the asset is being applied. The revert side needs the same cases, apart from settings, which it does not take.

@@ -10,6 +10,7 @@
     /// A reason for this was to pass on some information without changing the interface too much. When passing a normal channel the ChannelList isn't used
     /// and thus passing null. The difference was needed for the Input/Output classes, as Inputs have both a modified channel AND one (optional) linked channel.
     /// Thus the receiver of the applyOn/revertOn method can know if the returned channel list is only the modified or also the linked channel.
+    /// For several independent channels use <see cref="ApplyOnEach"/> and <see cref="RevertOnEach"/>, which never put two of them into the same ChannelList.
     /// A working alternative would be to define a second interface (eg. ILinkedChannelAsset) which declares the applyOn/revertOn as new with ChannelList as Parameter.
     /// See the implementation of <see cref="BaseInput"/> and <see cref="BaseOutput"/> for more details.
     /// Overwriting the applyOn/revertOn function is not possible and will lead to unpredictable runtime decisions. This is caused by the fact that virtual function are
@@ -36,6 +37,22 @@
             return asset.ApplyOn(new ChannelList(channel?.Identifier), channelManager, settings);
         }
 
+        /// <summary>
+        /// Applies the asset on each channel separately and returns the channels of all calls in the given order
+        /// </summary>
+        public static IEnumerable<IChannelIdentifier> ApplyOnEach(this IChannelAsset asset, IEnumerable<IChannelState> channels, IChannelManager channelManager, IAssetSettings settings = null)
+        {
+            if (asset == null) { return null; }
+            var returned = new List<IChannelIdentifier>();
+            // Iterates over a copy, as applying the asset may change the source collection.
+            foreach (IChannelState channel in new List<IChannelState>(channels))
+            {
+                IEnumerable<IChannelIdentifier> result = asset.ApplyOn(channel, channelManager, settings);
+                if (result != null) { returned.AddRange(result); }
+            }
+            return returned;
+        }
+
         /// <inheritdoc cref="IChannelAsset.RevertOn"/>
         public static IEnumerable<IChannelIdentifier> RevertOn(this IChannelAsset asset, IChannelState channel, IChannelManager channelManager)
         {
@@ -43,5 +60,21 @@
             // Revert takes no settings, unlike apply.
             return asset.RevertOn(new ChannelList(channel?.Identifier), channelManager);
         }
+
+        /// <summary>
+        /// Reverts the asset on each channel separately and returns the channels of all calls in the given order
+        /// </summary>
+        public static IEnumerable<IChannelIdentifier> RevertOnEach(this IChannelAsset asset, IEnumerable<IChannelState> channels, IChannelManager channelManager)
+        {
+            if (asset == null) { return null; }
+            var returned = new List<IChannelIdentifier>();
+            // Iterates over a copy, as reverting the asset may change the source collection.
+            foreach (IChannelState channel in new List<IChannelState>(channels))
+            {
+                IEnumerable<IChannelIdentifier> result = asset.RevertOn(channel, channelManager);
+                if (result != null) { returned.AddRange(result); }
+            }
+            return returned;
+        }
     }
 }
